On the pet training screen, a new training overwrites the addition offered for each stat, so a player who trains again cannot tell whether the new offer is better or worse than the last. Show beside each addition how far it moved from the one before. Show nothing extra when there was no earlier addition or the figure has since been set anew. An offer that falls to zero should read as +0 with its drop. The result must also land on the rank that was trained, even if the player has switched ranks before it arrives. Other stat texts stay as they are.

The screen exists so a player can spend a resource, look at what the training offers, and decide what to do next. That decision is a comparison, and the present code throws away one side of it. ResponseCulture assigns got.addVal over prop.addVal for every matching stat and redraws, so the earlier figure is gone by the time InitProp builds its text.

Take a stat with val 120 and addVal 8, and a training that brings 5. Today the line ends in 120[4eff00]+5[-], in the same green it would have if the offer had gone up. The player has to remember the 8. With the comparison in place the same line ends in 120[4eff00]+5[-][ff0000] (-3)[-]. If the training brings 11 instead, it ends in +11 followed by a green (+3).

A second fault has to be dealt with first, because it would make the comparison wrong. PetCulture_Train sends curRank with the request, but ResponseCulture looks up curRank again when the answer comes. PetCulture_Rank can change that field in between. Train rank 1, tap rank 2, and the answer is written into whichever rank 2 stats share a type with it, while rank 1 keeps its old addition. A difference computed there would compare one rank's offer with another's.

So I remember the rank at the moment of sending, in a field of its own, and apply the answer to that rank. In the example, rank 1 now takes the offer and rank 2 is untouched. InitProp still draws curRank, so the player stays on rank 2 and finds the result on returning to rank 1. The message type is parsed before the field is set, so a malformed type does not move the remembered rank without a request going out.

I considered a queue of ranks, one entry per request, which would also cover two trainings of different ranks in flight at once. It depends on every request being answered through ResponseCulture. If the server turns one down by another route, which is probable when the resource runs short, a stale entry would shift every later answer onto the wrong rank. A single field can be wrong only while such requests overlap, and the next training sets it right. I accept that limit.

The field starts at 0, meaning nothing has been trained from this frame yet. An answer that arrives in that state falls back to curRank, which is what happens today. I do not clear the field after an answer, because two quick trainings of one rank produce two answers, and the second must find its rank as well.

The earlier addition belongs on SpecialProp, next to addVal. Keeping only a ready-made text or a difference in the frame would be shorter, but it would need its own bookkeeping per rank and per stat. On the stat it follows the rank it belongs to, and switching away and back keeps it.

The matching loop moves into SpecialPropInfo, since it now updates several fields of the stats that class owns. The matching rule is the same: a type other than 0 that equals the stat's type. The old addition is read once, before the inner loop. If an answer carried the same type twice, the last one would win as it does now, and the comparison would still be against the figure held before the training, not against the first of the two.

A stat that the answer leaves out keeps its addition, as today. Its remembered earlier figure is reset to 0, though, because any difference still showing would come from an older training and would look like part of the latest one.

ResponseCulture is not the only writer. MsgPet also fetches a rank's stats through GetPropByRank while going through culture_list, and then calls InitProp, so it probably sets addVal directly. That is why I also store the figure the training brought. The difference counts only while addVal still equals it. If the list sets addVal from 5 to 0 after a training that went from 8 to 5, Change gives 0 and the line shows just the value, with no leftover (-3). A list that repeats the 5 leaves the comparison standing, which is right.

A first offer has nothing to be compared with. Going from 0 to 5 could be shown as +5 (+5), but that says the same thing twice, so an earlier addition of 0 means no comparison. An unchanged offer, 5 after 5, gives a difference of 0 and also shows only +5.

The case that needs care is an offer falling to 0. Today the addition is hidden whenever addVal is 0. If I kept that rule and appended the difference, 120 with an earlier 8 would read 120 (-8), as though the value itself had dropped. So when there is a difference to show, the addition is shown too, and the line reads +0 followed by (-8). Without a difference, a zero addition stays hidden as before.

Building the text grows by a branch, so I move it out of the loop in InitProp into a method for one stat. The name lookup, the fallback to the type number, the colon and the green addition keep their exact form. InitProp and ResponseCulture keep their signatures and GetPropByRank is called as before, so MsgPet needs no change. I add no extra entries to the list handed to SetProps, because the view may well have a fixed number of labels.

A test should pin the two sequences that matter most. First, from addVal 8, an offer of 5 gives Change -3, a second offer of 5 gives 0, and setting addVal by hand after a changed offer gives 0. Second, train rank 1, select rank 2, deliver the answer, and check that only rank 1's stats have moved. Cases for a first offer, a fall to 0 and a stat absent from the answer complete it. How wide the longer line is on the real labels has to be checked on the screen itself.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The pet training screen ("PetCulture"): each rank has its trained stats, with the value
     /// they hold and what the last training offers on top. Training spends the resource its
-    /// button names.
+    /// button names. An addition that replaces an earlier one is shown with the difference
+    /// between the two.
     /// </summary>
     class PetCultureFrame : GUIFrame
     {
@@ -26,6 +27,28 @@
                     specialProps[i] = new SpecialProp();
                 }
             }
+
+            /// <summary>
+            /// Takes over the offered additions, matched by stat, and remembers the ones they
+            /// replace. A stat the offer leaves out keeps its addition, with nothing to compare.
+            /// </summary>
+            public void TakeOffer(SpecialPropInfo offer)
+            {
+                foreach (SpecialProp prop in specialProps)
+                {
+                    int before = prop.addVal;
+                    prop.prevAddVal = 0;
+                    foreach (SpecialProp got in offer.specialProps)
+                    {
+                        if (got.type != 0 && got.type == prop.type)
+                        {
+                            prop.addVal = got.addVal;
+                            prop.offeredVal = got.addVal;
+                            prop.prevAddVal = before;
+                        }
+                    }
+                }
+            }
         }
 
         public class SpecialProp
@@ -33,10 +56,29 @@
             public int type;
             public int val;
             public int addVal;
+            // the addition before the last training, 0 when there is nothing to compare
+            public int prevAddVal;
+            // the addition the last training brought; addVal differs once it is set anew
+            public int offeredVal;
+
+            /// <summary>
+            /// How far the last training moved the addition, 0 when that cannot be told.
+            /// </summary>
+            public int Change
+            {
+                get
+                {
+                    return prevAddVal == 0 || addVal != offeredVal ? 0 : addVal - prevAddVal;
+                }
+            }
         }
 
         private Dictionary<int, SpecialPropInfo> props = new Dictionary<int, SpecialPropInfo>();
         private int curRank = 1;
+
+        // the rank the last training was sent for, 0 before the first one; the player may
+        // have chosen another rank by the time the answer arrives
+        private int trainRank = 0;
 
         public static void Register()
         {
@@ -86,7 +128,8 @@
         }
 
         /// <summary>
-        /// Shows the stats of the chosen rank: name, value and the offered addition.
+        /// Shows the stats of the chosen rank: name, value and the offered addition, with
+        /// its change against the addition before it.
         /// </summary>
         public void InitProp()
         {
@@ -97,34 +140,39 @@
                 {
                     continue;
                 }
-                s_common_properties_info.s_common_properties_info_data data = s_common_properties_info.GetDataById(prop.type);
-                string text = (data == null ? prop.type.ToString() : App.game.multiLangMgr.GetText(data.name)) + ":" + prop.val;
-                if (prop.addVal != 0)
-                {
-                    text += "[4eff00]+" + prop.addVal + "[-]";
-                }
-                texts.Add(text);
+                texts.Add(GetPropText(prop));
             }
             PetCultureView.Instance.rank.text = App.game.multiLangMgr.GetText("pet_culture_rank", curRank);
             PetCultureView.Instance.SetProps(texts);
         }
 
         /// <summary>
-        /// A training offers new additions to the chosen rank's stats, matched by stat.
+        /// A training offers new additions to the trained rank's stats, matched by stat.
         /// </summary>
         public void ResponseCulture(SpecialPropInfo sp)
         {
-            foreach (SpecialProp prop in GetPropByRank(curRank).specialProps)
+            GetPropByRank(trainRank == 0 ? curRank : trainRank).TakeOffer(sp);
+            InitProp();
+        }
+
+        /// <summary>
+        /// The line of one stat. An addition that fell to 0 is still shown, so that its change
+        /// is not taken for a change of the value.
+        /// </summary>
+        private string GetPropText(SpecialProp prop)
+        {
+            s_common_properties_info.s_common_properties_info_data data = s_common_properties_info.GetDataById(prop.type);
+            string text = (data == null ? prop.type.ToString() : App.game.multiLangMgr.GetText(data.name)) + ":" + prop.val;
+            int change = prop.Change;
+            if (prop.addVal != 0 || change != 0)
             {
-                foreach (SpecialProp got in sp.specialProps)
-                {
-                    if (got.type != 0 && got.type == prop.type)
-                    {
-                        prop.addVal = got.addVal;
-                    }
-                }
+                text += "[4eff00]+" + prop.addVal + "[-]";
             }
-            InitProp();
+            if (change != 0)
+            {
+                text += change > 0 ? "[4eff00] (+" + change + ")[-]" : "[ff0000] (" + change + ")[-]";
+            }
+            return text;
         }
 
         private void PetCulture_Rank(string msg)
@@ -138,7 +186,9 @@
         /// </summary>
         private void PetCulture_Train(string msg)
         {
-            MsgPet.SendCulture(string.IsNullOrEmpty(msg) ? 0 : int.Parse(msg), curRank);
+            int cultureType = string.IsNullOrEmpty(msg) ? 0 : int.Parse(msg);
+            trainRank = curRank;
+            MsgPet.SendCulture(cultureType, trainRank);
         }
     }
 }
